The condition types for the area/district picker, the metro line/station picker and the unsubscribe groups are nested lists. The data they are filled from arrives as flat rows with one area and district, or one line and station, per row. Nothing in the model turns those rows into the nested shape. Every caller has to write its own loop to find or create the parent entry, and it is easy to produce duplicate parents or repeated children. The model itself should be able to collect flat pairs into these lists, in first-seen order, without duplicates.

The types in this region are plain containers. areaResult holds two lists: qylist of areaCondition and dtlist of lineCondition. Each areaCondition carries an AreaName and a distList of DistrictName wrappers. Each lineCondition carries a LineName and a statList of StationName wrappers. Group and ChildList repeat the same two-level shape for unsubscribe groups. Every one of these classes makes sure its list exists and is empty after construction, and that is all they do. There is no operation that puts anything into them in a structured way.

The flat row types sit in the same file. AreaModel has AreaID, DistrictID, AreaName and DistrictName, one pair per row. MetroModel has LineName and StoName, one pair per row. These are the shapes a query over an area/district or line/station table naturally returns. So the job every consumer of areaResult faces is the same: walk the rows, look for an existing areaCondition with the row's AreaName, create one if it is missing, and append the district. Then do the same for lines and stations. Doing this by hand in each caller is repetitive. It is also where the mistakes happen. A caller who forgets the lookup gets one areaCondition per row. A caller who forgets to check children gets the same district twice when the source rows repeat, as joined rows often do.

I want the grouping to live next to the types it builds. I will give each two-level container a method that adds one flat pair. areaResult gets a method for an area/district pair and one for a line/station pair. Group gets a method for a group/child pair. Each one finds the parent by exact name, creates and appends the parent on first sight, and then hands the child name to the parent. The parents, areaCondition, lineCondition and ChildList, each get a small method that appends a child wrapper unless an equal name is already in the list. On top of the pair methods, areaResult gets a static builder. It takes a sequence of AreaModel and a sequence of MetroModel and returns a filled result. That is the one-call path for the common case.

One alternative is a single builder on areaResult that does all the grouping internally with local lookups. That would cover the area and metro case but leave Group and ChildList with nothing. It would also hide the find-or-create logic where a caller that builds rows one at a time, or from a different row type such as areaInfo, cannot reuse it. Another alternative is a keyed dictionary kept next to qylist for fast lookups. That adds state that has to be kept in step with a public, mutable field which callers may edit directly. A linear Find over the list is correct no matter how the list was filled. For the sizes involved, a city's areas or a metro network's lines, it costs nothing worth measuring.

Order matters for a picker. The parents keep the order in which their names first appear, because a new parent is appended with Add and never sorted. Children keep first-seen order inside their parent for the same reason. If the source query is ordered, the result is ordered the same way, and the model imposes nothing of its own.

Name matching is exact string equality through the string == operator. That is ordinal and case-sensitive. Area, district, line and station names are display names taken from the same source, so folding case or trimming would only risk merging entries the data treats as distinct. I keep it strict.

Empty values need a rule. If the parent name is null or empty, the pair methods on areaResult and Group add nothing and return null. A nameless parent is not something a picker can show, and there is nothing sensible to group it under. If only the child name is null or empty, the parent is still created or found and returned, but no child is appended. That keeps an area that has no districts yet, as a left-joined row would report, visible as an empty entry rather than dropping it. The child methods also treat a null or empty name as nothing to add.

The lookups tolerate null entries already sitting in the lists. The lists are public fields, so a caller can put a null areaCondition into qylist or a null DistrictName into distList. The Find and Exists predicates check for null before reading the name, so such entries are skipped instead of throwing.

Here is an example with three area rows: ("East", "North"), ("East", "South"), ("West", "Centre"). Today, appending each row blindly gives three areaCondition entries: East with North, East with South, and West with Centre. With the builder, qylist holds two entries. The first is East with distList North, South. The second is West with distList Centre. Now add a repeated row ("East", "North") and a row ("South", null). East still holds North and South, with no second North. A third area, South, appears with an empty distList. Metro rows ("Line 1", "A"), ("Line 1", "B"), ("Line 2", "A") give two lineCondition entries in dtlist. Line 1 holds stations A and B. Line 2 holds station A, because the station duplicate check is per line, not global.

The static builder accepts null sequences and null rows and skips them. That way a caller whose metro query returns nothing can pass null for that argument and still get an empty dtlist. This matches what new areaResult() already guarantees. The builder starts from the ordinary constructor, so both lists are non-null whatever the input.

None of this changes the serialized shape. Methods and static members are not data, and the existing fields keep their names, types and initial values. Serializing new areaResult(), new Group(), new ChildList(), new areaCondition() or new lineCondition() still gives the same empty arrays under qylist, dtlist, grouplist, childlist, distList and statList as it does today. The constructors and their comments are untouched, so the existing assertions keep passing unchanged.

I am not changing areaInfo, AreaModel, MetroModel, CustomerAreaModel or CustomerDistrictModel. The new code only reads AreaName, DistrictName, LineName and StoName from the row types. The coordinate and id fields play no part in the grouping, so there is no reason to touch those types.

Tests should pin down several things. Grouping by parent name in first-seen order. Child de-duplication within one parent and not across parents. The empty-child-name case that still creates an empty parent. The null-or-empty-parent case that returns null and leaves the list as it was. Null sequences passed to the builder giving empty but non-null lists. A serialization check on a built areaResult should show the nested arrays with districtName and stationName values in the expected order. The same pattern applies to Group.AddChild: repeated group names share one ChildList, and repeated child names within it appear once.

@@ -72,6 +72,76 @@
         /// 地铁站点列表
         /// </summary>
         public List<lineCondition> dtlist = new List<lineCondition>();
+
+        /// <summary>
+        /// Builds the nested area and metro lists from flat rows, grouping by AreaName and LineName
+        /// in first-seen order. Null sequences and null rows are skipped.
+        /// </summary>
+        public static areaResult Build(IEnumerable<AreaModel> areas, IEnumerable<MetroModel> metros)
+        {
+            areaResult result = new areaResult();
+            if (areas != null)
+            {
+                foreach (AreaModel row in areas)
+                {
+                    if (row != null)
+                    {
+                        result.AddDistrict(row.AreaName, row.DistrictName);
+                    }
+                }
+            }
+            if (metros != null)
+            {
+                foreach (MetroModel row in metros)
+                {
+                    if (row != null)
+                    {
+                        result.AddStation(row.LineName, row.StoName);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a district under the area with the given name, creating the area on first use.
+        /// Returns null and adds nothing when the area name is null or empty.
+        /// </summary>
+        public areaCondition AddDistrict(string areaName, string districtName)
+        {
+            if (string.IsNullOrEmpty(areaName))
+            {
+                return null;
+            }
+            areaCondition area = this.qylist.Find(a => a != null && a.AreaName == areaName);
+            if (area == null)
+            {
+                area = new areaCondition { AreaName = areaName };
+                this.qylist.Add(area);
+            }
+            area.AddDistrict(districtName);
+            return area;
+        }
+
+        /// <summary>
+        /// Adds a station under the line with the given name, creating the line on first use.
+        /// Returns null and adds nothing when the line name is null or empty.
+        /// </summary>
+        public lineCondition AddStation(string lineName, string stationName)
+        {
+            if (string.IsNullOrEmpty(lineName))
+            {
+                return null;
+            }
+            lineCondition line = this.dtlist.Find(l => l != null && l.LineName == lineName);
+            if (line == null)
+            {
+                line = new lineCondition { LineName = lineName };
+                this.dtlist.Add(line);
+            }
+            line.AddStation(stationName);
+            return line;
+        }
     }
 
     /// <summary>
@@ -91,6 +161,26 @@
         /// A public field, not a property, so serializers that only read properties skip it.
         /// </summary>
         public List<ChildList> grouplist = new List<ChildList>();
+
+        /// <summary>
+        /// Adds a child name under the group with the given name, creating the group on first use.
+        /// Returns null and adds nothing when the group name is null or empty.
+        /// </summary>
+        public ChildList AddChild(string groupname, string childname)
+        {
+            if (string.IsNullOrEmpty(groupname))
+            {
+                return null;
+            }
+            ChildList group = this.grouplist.Find(g => g != null && g.groupname == groupname);
+            if (group == null)
+            {
+                group = new ChildList { groupname = groupname };
+                this.grouplist.Add(group);
+            }
+            group.AddChild(childname);
+            return group;
+        }
     }
 
     /// <summary>
@@ -114,6 +204,18 @@
         /// 退订子集名称
         /// </summary>
         public List<ChildName> childlist = new List<ChildName>();
+
+        /// <summary>
+        /// Appends a child name unless it is null, empty or already in this group.
+        /// </summary>
+        public void AddChild(string childname)
+        {
+            if (string.IsNullOrEmpty(childname) || this.childlist.Exists(c => c != null && c.childname == childname))
+            {
+                return;
+            }
+            this.childlist.Add(new ChildName { childname = childname });
+        }
     }
 
     /// <summary>
@@ -148,6 +250,18 @@
         /// 板块
         /// </summary>
         public List<DistrictName> distList = new List<DistrictName>();
+
+        /// <summary>
+        /// Appends a district name unless it is null, empty or already in this area.
+        /// </summary>
+        public void AddDistrict(string districtName)
+        {
+            if (string.IsNullOrEmpty(districtName) || this.distList.Exists(d => d != null && d.districtName == districtName))
+            {
+                return;
+            }
+            this.distList.Add(new DistrictName { districtName = districtName });
+        }
     }
     /// <summary>
     /// 地铁站点查询实体
@@ -170,6 +284,18 @@
         /// 地铁线路站点集合
         /// </summary>
         public List<StationName> statList = new List<StationName>();
+
+        /// <summary>
+        /// Appends a station name unless it is null, empty or already on this line.
+        /// </summary>
+        public void AddStation(string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName) || this.statList.Exists(s => s != null && s.stationName == stationName))
+            {
+                return;
+            }
+            this.statList.Add(new StationName { stationName = stationName });
+        }
     }
 
     /// <summary>
